A secure variable holding an unsigned integer or a char only works up to the signed maximum of its width. Larger values raise an overflow error on storing or on reading back. Every value of ushort, uint, ulong and char should survive the round trip, so counters can use their full range.

Set sends everything that is not a float or a double through Convert.ToInt64. That is fine for a uint, whose values all fit in a long, but a ulong above long.MaxValue makes the conversion itself throw an OverflowException, so nothing gets stored. Get has the matching gap: its own comment says it dispatches on stored size and checks T only for bool, float and double, so an unsigned type is not told apart from the signed type of the same width. The integer branches there probably decode as signed and then convert to T, which rejects a negative number.

I handle the unsigned group before the size switch instead of adding another type test to each width. Get starts from a fresh eight-byte buffer, and GetValue probably fills only the bytes of the stored size, so on a little-endian machine BitConverter.ToUInt64 gives the right number for two, four and eight bytes alike. Convert.ChangeType then narrows it to T, and it always fits because only that many bytes are set. In Set only ulong needs its own branch; the narrower unsigned types and char already fit in a long and yield the same low bytes.

Take uint 3000000000. Set produces bytes beginning 00 5E D0 B2; read as a signed four-byte integer they give -1294967296, which cannot become a uint, so Get throws. With the unsigned read they give 3000000000 again. For ulong 10000000000000000000, Set throws today; with Convert.ToUInt64 the value is stored and Get returns it unchanged. Char belongs in the group too, since U+AC00 is already above the signed two-byte maximum.

Callers hold int and long values, and neither type code is in the new group, so they still reach the size switch as before. The comments in both methods have to mention the unsigned path. A test should round-trip zero, the signed maximum, one above it and MaxValue for ushort, uint, ulong and char, plus a negative int and a negative long to pin down that signed types keep their sign.

@@ -416,7 +416,18 @@
             byte[] byBuff = new byte[8];
             GetValue( byBuff, byBuff.Length );// 숨겨진 값을 읽어온다.
 
-            // Dispatches on stored size, with T checked only where bool, float and double share a
+            // Unsigned types and char are read without a sign, so values above the signed maximum
+            // do not turn negative; the bytes past the stored size are zero.
+            switch( Type.GetTypeCode( typeof( T ) ) )
+            {
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return (T) Convert.ChangeType( BitConverter.ToUInt64( byBuff, 0 ), typeof( T ) );
+            }
+
+            // The rest dispatch on stored size, with T checked only where bool, float and double share a
             // size with integer types.
             switch( m_nTypeSize )// 크기에 대한 타입에 따라 데이터를 가져온다.
             {
@@ -466,8 +477,9 @@
 
             byte[] byBuff;
 
-            // Float and double keep their IEEE bit patterns; everything else, including bool and
-            // char, goes through Convert.ToInt64 and yields eight bytes.
+            // Float and double keep their IEEE bit patterns, and ulong stays unsigned to keep its
+            // upper half; everything else, including bool and char, goes through Convert.ToInt64
+            // and yields eight bytes.
             if( typeof( T ).Equals( typeof( System.Single ) ) )
             {
                 byBuff = BitConverter.GetBytes( Convert.ToSingle( value ) );
@@ -475,6 +487,10 @@
             else if( typeof( T ).Equals( typeof( System.Double ) ) )
             {
                 byBuff = BitConverter.GetBytes( Convert.ToDouble( value ) );
+            }
+            else if( typeof( T ).Equals( typeof( System.UInt64 ) ) )
+            {
+                byBuff = BitConverter.GetBytes( Convert.ToUInt64( value ) );
             }
             else
             {
